Every friend in the friends list gets the same photo. Since no pictures can be fetched, the social layer hands out a blank 1×1 texture for every player. A list of friends, or the signed-in player next to them, therefore cannot be told apart at a glance.

Each player should get a small, distinct placeholder picture instead. It should be a blocky symmetric pattern in a colour taken from the player's id. It must be the same for that player on every call, every run and every platform. It should fall back to the name when there is no id. Callers keep asking for icons exactly as they do now.

Today `LoadIcon` returns early when either `_data` or `_onLoaded` is null. Otherwise it calls `_onLoaded(new Texture2D(1, 1))`, and the comment above it says so openly: there are no photos here, so it is a blank texture. Whatever the player, the callback receives the same featureless texture. The friends list builds one icon per friend through `SocialManager.instance.LoadIcon(friend, photo => ...)`, so every row of that list probably shows the same empty square.

This is the file's own job. The social layer is supposed to hand out a picture that identifies a player, and it hands out one that identifies nobody. Real photos cannot be fetched. The id is the one thing every player carries, so I want a picture drawn from the id. The classic answer is an identicon: a small grid of blocks, mirrored left to right so it reads as a shape, filled in a colour chosen by the same value.

I could keep the blank texture and just tint it per player. That uses less code, but a dozen flat colours are hard to tell apart and neighbouring hues blur together. A pattern gives 15 independent bits of shape on top of the colour, so two friends almost never look alike.

The seed has to be stable. `string.GetHashCode` is not guaranteed to be the same between runtimes or runs, and a friend whose picture changes each start defeats the point. So I write a small FNV-1a hash over the characters of the key. It starts at 2166136261 and, for each character, xors the character in and multiplies by 16777619, with the multiplication in `unchecked` so it wraps even in a checked build. It only uses the standard language, so nothing new is imported.

The key is the id when it is non-empty and the name otherwise. `SocialData` has a public parameterless constructor, so a player with no id can exist, and if the name is null too the key becomes the empty string. That empty key still hashes to the offset basis, 0x811C9DC5, and still draws a picture. No input reaches a null dereference. The early return for a null `_data` or `_onLoaded` stays exactly as it is.

The grid is `IconCells` by `IconCells` blocks, 5 by 5, with a margin of `IconMargin`, 1 block, of background colour around it. With 5 cells, the middle column index is `IconCells / 2`, 2. A column up to the middle reads its own bit, and a column past it reads the bit of its mirror, `IconCells - 1 - column`. That makes 5 rows of 3 independent columns, 15 bits, and the mask is computed from the constants as `(1u << (IconCells * (IconCells / 2 + 1))) - 1`, 0x7FFF here. The bit for row r and source column s is `r * 3 + s`.

The hue comes from the upper half of the hash, `(hash >> 16) % 360`, so shape and colour are drawn from different bits. That split only holds while the pattern needs 16 bits or fewer, which a 5-wide grid does.

One edge case needs care: a hash whose low 15 bits are all zero would give a picture with no blocks, just background. That is the blank icon again. In that case I fill every cell, so the result is a solid coloured square, still distinct from the background.

For the colour I convert the hue to RGB myself with the usual six-sector HSV formula. Saturation is fixed at 0.6 and brightness at 0.8, so every pattern stands out equally against the light grey background, Color32(240, 240, 240, 255). I avoid relying on a colour helper from the engine for this, since the arithmetic is short and the result is then plain byte maths that behaves the same everywhere.

Size matters because every call still creates a new texture, just as it does today. I keep each texture tiny: one pixel per block, so the texture is `IconCells + 2 * IconMargin` pixels square, 7 by 7. It is set to `FilterMode.Point` so the blocks stay crisp when the UI stretches it, and to clamp wrapping so the edges do not bleed. The pixels go in through `SetPixels32` and `Apply`, all on `Texture2D`, which the file already uses.

Take the id "a" as an example. Today the callback gets a 1×1 blank texture. With the change, FNV-1a of "a" is 0xE40C292C. The pattern bits are 0x292C; they are not zero, so no fallback applies. The hue is 0xE40C % 360, which is 60. At that hue the sector is 1 with no fraction, giving roughly (204, 204, 81), a muted yellow. Bits 2, 3, 5, 8, 11 and 13 are set, so the middle column is filled in rows 0 to 3. Row 1 also fills both outer columns, and row 4 fills the two columns either side of the middle. The picture is the same every time "a" is drawn.

For a player with no id and no name, the key is empty. The hash stays 0x811C9DC5, which gives pattern bits 0x1DC5 and a hue of 0x811C % 360, which is 292, a violet. The blank texture again becomes a real, stable picture.

Callers notice only that the texture handed to their callback now has content and is 7 by 7 instead of 1 by 1. The signature, the instance method, and the synchronous callback on the same call all stay, so the friends icon code keeps working unchanged. I correct the comment on `LoadIcon`, which would otherwise still promise a blank texture, and the class summary, which now mentions how photos are made.

A test should pin down four things. The same id gives identical pixels on two calls. Two different ids such as "a" and "b" give different pixel arrays. Every row of the result is symmetric left to right. And the margin pixels are always the background colour. A test with a null id and null name should check that a texture still arrives rather than an exception.

@@ -12,7 +12,7 @@
 	// MIMENIA_USER setting names ("id" or "id:name") with the friends MIMENIA_FRIENDS names
 	// ("id:name,id:name"), and is refused when none is set. As Facebook keeps its session, a
 	// later start with the same user set is signed in as it wakes. Invites and posts are only
-	// recorded.
+	// recorded, and photos are patterns drawn from the player's id.
 	public class SocialManager : MonoBehaviour
 	{
 		[Serializable]
@@ -114,6 +114,12 @@
 		public const string FriendsSetting = "MIMENIA_FRIENDS";
 		private const string SessionKey = "facebookSession";
 
+		// Photos are IconCells by IconCells blocks, mirrored left to right, inside a margin of
+		// IconMargin blocks. Each block is one pixel and the texture is drawn unfiltered.
+		private const int IconCells = 5;
+		private const int IconMargin = 1;
+		private static readonly Color32 IconBackground = new Color32(240, 240, 240, 255);
+
 		void Awake()
 		{
 			instance = this;
@@ -215,13 +221,103 @@
 			Debug.Log("SocialManager: level " + _level + " post recorded.");
 		}
 
-		// Hands the player's photo to _onLoaded; there are no photos here, so it is a blank texture.
+		// Hands the player's photo to _onLoaded. There are no photos here, so it is a pattern drawn
+		// from the player's id (the name when there is no id): the same player always gets the same
+		// pattern and colour, and different players can be told apart in a list.
 		public void LoadIcon(SocialData _data, Action<Texture> _onLoaded)
 		{
 			if (_data == null || _onLoaded == null)
 				return;
 
-			_onLoaded(new Texture2D(1, 1));
+			_onLoaded(DrawIcon(!string.IsNullOrEmpty(_data.id) ? _data.id : _data.name));
+		}
+
+		private static Texture2D DrawIcon(string _key)
+		{
+			uint hash = IconHash(_key ?? string.Empty);
+			int half = IconCells / 2;
+			uint mask = (1u << (IconCells * (half + 1))) - 1;
+
+			// An empty pattern would be the blank icon again, so it becomes a full square.
+			int pattern = (int)(hash & mask);
+			if (pattern == 0)
+				pattern = (int)mask;
+			var colour = IconColour((int)((hash >> 16) % 360));
+
+			int size = IconCells + IconMargin * 2;
+			var pixels = new Color32[size * size];
+			for (int y = 0; y < size; y++)
+			{
+				for (int x = 0; x < size; x++)
+				{
+					int row = y - IconMargin;
+					int column = x - IconMargin;
+					bool filled = false;
+					if (row >= 0 && row < IconCells && column >= 0 && column < IconCells)
+					{
+						int source = column <= half ? column : IconCells - 1 - column;
+						filled = (pattern & (1 << (row * (half + 1) + source))) != 0;
+					}
+					pixels[y * size + x] = filled ? colour : IconBackground;
+				}
+			}
+
+			var texture = new Texture2D(size, size);
+			texture.filterMode = FilterMode.Point;
+			texture.wrapMode = TextureWrapMode.Clamp;
+			texture.SetPixels32(pixels);
+			texture.Apply();
+			return texture;
+		}
+
+		// FNV-1a over the characters, so a player's pattern is the same on every run and platform.
+		private static uint IconHash(string _text)
+		{
+			uint hash = 2166136261;
+			foreach (char c in _text)
+			{
+				hash ^= c;
+				hash = unchecked(hash * 16777619);
+			}
+			return hash;
+		}
+
+		// A colour of the given hue (0-359) at a fixed saturation and brightness, so every
+		// pattern stands out the same against the background.
+		private static Color32 IconColour(int _hue)
+		{
+			const float saturation = 0.6f;
+			const float value = 0.8f;
+			float h = _hue / 60f;
+			int sector = (int)h % 6;
+			float f = h - (int)h;
+			float p = value * (1 - saturation);
+			float q = value * (1 - saturation * f);
+			float t = value * (1 - saturation * (1 - f));
+
+			float r, g, b;
+			switch (sector)
+			{
+				case 0:
+					r = value; g = t; b = p;
+					break;
+				case 1:
+					r = q; g = value; b = p;
+					break;
+				case 2:
+					r = p; g = value; b = t;
+					break;
+				case 3:
+					r = p; g = q; b = value;
+					break;
+				case 4:
+					r = t; g = p; b = value;
+					break;
+				default:
+					r = value; g = p; b = q;
+					break;
+			}
+			return new Color32((byte)(r * 255), (byte)(g * 255), (byte)(b * 255), 255);
 		}
 	}
 }
